The exam room list can be sorted by column, and the chosen sort is kept in the session, but nothing on the grid says which column is in effect or in which direction. Someone returning to the page with a stored sort cannot tell why the rooms are in that order. The header of the sorted column should show an ascending or descending arrow; with no stored sort the headers stay as they are.

The sort handler stores its choice in Session["sortxwyyjsbq"]: the column's expression on a first click, and the same expression with " desc" appended when the stored value already equals it. That state is therefore known to the page, but the grid never shows it. The item-created handler only acts on rows with an index of zero or more, to which it attaches the hover colours, so the header passes through untouched. Since the session value outlives a single visit, a user can meet a sorted list without having clicked anything.

I put the arrow in the item-created handler rather than rewriting HeaderText where the grid is bound. Changing HeaderText would alter the column objects themselves, and the old arrow would have to be stripped before each new one. The created event fires for a fresh header on every bind, and also when the grid is rebuilt from view state on a postback. A postback that never rebinds therefore still gets its arrow, and a rebind starts from a clean header with nothing to remove.

Take a column whose sort expression is kchm. With "kchm" in the session, the header now shows only its link; afterwards it shows the link followed by ▲. Clicking it again stores "kchm desc", which today looks exactly the same and afterwards shows ▼. With nothing stored, the value read is an empty string and the new method returns at once, so a first visit looks as it does now. The comparison is on the whole expression, so a column sorted by rs gets no arrow in either case.

Two details need care. A column without a sort expression must be skipped, because it offers nothing to mark. A header cell that holds plain text instead of a link must be skipped as well: once a table cell has child controls it renders those instead of its Text, so appending an arrow there would wipe out the caption. Checking for existing child controls covers a grid with sorting turned off. The direction is recognised by the same suffix the sort handler writes, so I keep that suffix in one constant used by both; the stored string stays exactly "kchm desc", and sessions already holding a value keep working.

The arrow assumes that the sort expressions in the page markup are plain column names. One that itself ended in " desc" would be marked as ascending on its first click, so the markup still has to be checked. Scheduling1Tests already fetches this page with a plain GET, which should carry no arrow when no sort is stored. A useful test would sort by one column twice and expect ▲ and then ▼ in that header alone, and then make a postback that does not sort and expect the arrow to remain.

@@ -124,9 +124,37 @@
 			// only for a non-empty value.
 			CampusFilter.Items.Insert(0,new ListItem("--请选择--",""));
 		}
-		//行的鼠标悬停效果
+		//降序排序表达式的后缀
+		private const string SortDescSuffix=" desc";
+
+		//在当前排序列的表头上标出排序方向
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sort=LogicLayer.DataQueryClass.IsNull(Session["sortxwyyjsbq"],"").ToString();
+			if(sort=="")
+				return;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				string expr=dgData.Columns[i].SortExpression;
+				// A header cell without child controls renders its Text, and adding a control
+				// would hide that caption, so only cells that already hold a link are marked.
+				if(expr=="" || !header.Cells[i].HasControls())
+					continue;
+				if(sort==expr)
+					header.Cells[i].Controls.Add(new LiteralControl("▲"));
+				else if(sort==expr+SortDescSuffix)
+					header.Cells[i].Controls.Add(new LiteralControl("▼"));
+			}
+		}
+		//行的鼠标悬停效果和表头的排序标记
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// Fires on every bind and also when the grid is rebuilt from view state, so the
+			// arrow survives postbacks that do not rebind.
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				MarkSortedHeader(e.Item);
+			}
 			if(e.Item.ItemIndex >=0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -208,7 +236,7 @@
 			// "kchm".
 			if(LogicLayer.DataQueryClass.IsNull(Session["sortxwyyjsbq"],"").ToString()== e.SortExpression)
 			{
-				Session["sortxwyyjsbq"]= e.SortExpression +" desc";
+				Session["sortxwyyjsbq"]= e.SortExpression +SortDescSuffix;
 			}
 			else
 			{
